SolverVariable writes its fields straight into the Java object with no checks at all. A NaN or infinite ComputedValue, or a negative UsageInRowCount, is silently stored. The solver then carries the bad value until something far from the faulty write misbehaves. We want an opt-in, process-wide switch, ValidateFieldWrites, that makes those two setters reject values that cannot be right. A rejected write should fail at once with a clear argument exception and leave the Java field untouched. With the switch off, which stays the default, behaviour must not change, so existing callers and tests are unaffected.

Each of the six properties in this partial class is a thin pass-through. The getter reads the Java field through `_members.InstanceFields` using a field id such as "computedValue.F". The setter writes `value` back with `SetValue (__id, this, value)`. The comment in the ComputedValue setter says outright that there is no range check, so NaN and infinities are stored as given. The same is true of the int setters: UsageInRowCount takes any int, including a negative one.

For a solver variable that is a real gap. The computed value is what layout code eventually reads back as a position or size. A NaN that gets in through a managed assignment does not fail where it was written. It spreads through the solver's arithmetic and shows up later as a broken layout with no obvious cause. UsageInRowCount is named as a count of rows that use the variable, so a negative number there has no meaning either. Today nothing on the managed side speaks up in either case.

I do not want to simply start throwing in these setters. The file comment stresses that the properties are direct views of the Java fields, so a write is seen at once by Java code holding the same object. Changing what an assignment does without being asked would break anyone who relies on that raw behaviour. That includes code that deliberately resets or probes these fields. So the check has to be opt-in, and off by default.

I want the option to be a single static switch on the class, named ValidateFieldWrites, and not a per-instance flag. A per-instance flag would have to live somewhere. Nothing is cached on the managed side, and the same Java object can be surfaced through more than one managed peer, so instance state is a poor fit here. A process-wide switch matches how it would really be used: turned on in debug builds or tests, left off in production.

The backing field is a `static volatile bool`, so a change made on one thread is seen by setters running on another without extra locking. The public property just reads and writes that field. The setters read the backing field directly, which keeps the cost of the disabled path to one volatile read before the existing `SetValue` call.

Only two setters get checks. In the ComputedValue setter, when the switch is on, `CheckComputedValue` rejects NaN and positive or negative infinity. In the UsageInRowCount setter, `CheckUsageInRowCount` rejects anything below zero. I leave Id and Strength alone on purpose. Id is probably allowed to be negative as an "unassigned" marker, and nothing in these lines defines a valid range for Strength, so a check there would be a guess. InGoal and IsFinalValue are bools and have no bad values to reject.

Both checks run before `SetValue`, so a rejected write never reaches the Java field. Each one throws `ArgumentOutOfRangeException` with `nameof (value)`, the offending value, and a message that names both the property and the switch. Anyone who hits it then knows why it fired and how to turn it off. The file has no `using System`, so I spell the type as `global::System.ArgumentOutOfRangeException`, following the `global::` style the attributes already use. The helpers are private static methods placed next to the metadata comments at the bottom of the class, out of the property bodies.

Two comments become false and have to change. The ComputedValue setter comment says the value is stored with no range check. It now has to say that this holds unless ValidateFieldWrites is on. The file header says each accessor goes straight through the field table. That is still true, but it should mention the opt-in check, so a reader of the header is not surprised by an exception. Getters do not change at all: a value that Java code wrote itself is still returned as is, NaN included.

Take a concrete case. With the switch off, setting `x.ComputedValue = float.NaN` stores NaN exactly as it does now, and reading it back gives NaN. With the switch on, the same assignment throws `ArgumentOutOfRangeException`. The field keeps whatever it held before, for example the 2.5f that an earlier tuple assignment put there, and reading ComputedValue still gives 2.5f. Likewise `x.UsageInRowCount = -1` is stored as -1 today. With the switch on it throws, while 0 and any positive count still go through.

Existing callers are safe on both counts. They only ever assign finite values such as 1.5f and 2.5f to ComputedValue, and they never touch UsageInRowCount. They never turn the switch on, so they take the disabled path anyway. Object initialisers and tuple assignment on these properties keep compiling unchanged, because the property signatures do not move.

There are a few edge cases. `float.IsInfinity` covers both signs, so negative infinity is rejected as well. Negative zero is finite and passes, which is right, because it is a valid computed position. `float.MaxValue` is finite and passes too. It is odd, but it is not malformed, and rejecting it would turn the check into a range policy. The check on UsageInRowCount is `value < 0`, so zero is accepted, which a variable used in no rows needs. Since the switch is static, turning it on in one test affects others running in parallel. Tests that enable it should restore the old value in a finally block.

A test should pin down five things. First, with the switch off, NaN and -1 are still stored and read back as given. Second, with it on, NaN, positive infinity and negative infinity on ComputedValue each throw `ArgumentOutOfRangeException`, and the previously stored value is unchanged. Third, with it on, -1 on UsageInRowCount throws and the old count remains. Fourth, 0, ordinary positive counts and finite floats still go through. Fifth, Id and Strength accept negative values whether or not the switch is on, since those setters are deliberately left as they are.

@@ -2,12 +2,27 @@
  * Exposes six public fields of the Java solver variable as read-write managed properties. Each
  * accessor goes straight through the shared _members field table on every call. Nothing is cached
  * on the managed side, so a write is seen at once by Java code holding the same object.
+ *
+ * An opt-in, process-wide check (ValidateFieldWrites) can be switched on so that writes which make
+ * no sense for the solver, a non-finite ComputedValue or a negative UsageInRowCount, are rejected
+ * before they reach the Java field. It is off by default, and reads are never checked.
  */
 using AndroidX.ConstraintLayout.Core;
 
 namespace AndroidX.ConstraintLayout.Core {
 
 	public partial class SolverVariable {
+
+		static volatile bool validateFieldWrites;
+
+		// Off by default, so writes keep going straight through to the Java field as before. When
+		// switched on, ComputedValue rejects NaN and infinities and UsageInRowCount rejects negative
+		// counts by throwing ArgumentOutOfRangeException; the Java field is then left untouched.
+		// The switch is shared by every SolverVariable in the process.
+		public static bool ValidateFieldWrites {
+			get { return validateFieldWrites; }
+			set { validateFieldWrites = value; }
+		}
 
 		[global::Android.Runtime.Register ("computedValue")]
 		public float ComputedValue {
@@ -20,8 +35,11 @@
 			set {
 				const string __id = "computedValue.F";
 
-				// The value is written straight into the Java field with no range check, so any
-				// float, including NaN or an infinity, is stored as given.
+				// Unless ValidateFieldWrites is on, the value is written straight into the Java field
+				// with no range check, so any float, including NaN or an infinity, is stored as given.
+				// With the switch on, a non-finite value throws before anything is written.
+				if (validateFieldWrites)
+					CheckComputedValue (value);
 				_members.InstanceFields.SetValue (__id, this, value);
 			}
 		}
@@ -99,8 +117,30 @@
 			set {
 				const string __id = "usageInRowCount.I";
 
+				// A row count below zero has no meaning; with ValidateFieldWrites on it throws before
+				// anything is written, otherwise it is stored as given.
+				if (validateFieldWrites)
+					CheckUsageInRowCount (value);
 				_members.InstanceFields.SetValue (__id, this, value);
 			}
+		}
+
+		// Used by the ComputedValue setter while ValidateFieldWrites is on. Negative zero and
+		// float.MaxValue are finite and pass; NaN and both infinities are rejected.
+		static void CheckComputedValue (float value)
+		{
+			if (float.IsNaN (value) || float.IsInfinity (value))
+				throw new global::System.ArgumentOutOfRangeException (nameof (value), value,
+						"ComputedValue must be a finite number while ValidateFieldWrites is on.");
+		}
+
+		// Used by the UsageInRowCount setter while ValidateFieldWrites is on. Zero is allowed, since
+		// a variable may be used in no rows at all.
+		static void CheckUsageInRowCount (int value)
+		{
+			if (value < 0)
+				throw new global::System.ArgumentOutOfRangeException (nameof (value), value,
+						"UsageInRowCount must not be negative while ValidateFieldWrites is on.");
 		}
 
 		// Metadata.xml XPath field reference: path="/api/package[@name='androidx.constraintlayout.core']/class[@name='SolverVariable']/field[@name='computedValue']"
